A border entry in the page's XML can set its type, its label and whether the color controls are available, but not a color. Picking an entry therefore always keeps the color already in use, so a template author cannot offer a ready-made look such as a navy frame. Please let a BORDER entry carry an optional COLOR attribute holding an HTML color. Picking that entry should color the chart's border and show the color in the picker, replacing the previous color. Opening the page must not recolor an existing chart. Entries without COLOR, or with an unreadable one, should behave as today.

Each BORDER entry currently becomes a BorderItem built from three things: a border type, the TEXT label and the noColor flag. None of them says which color the border should have. When the user picks an entry, OnBorderSelChanged puts a new border object on the chart and then copies m_borderColor onto it, provided that m_borderColor is not empty. That field holds the last color loaded from the chart or picked by hand, so the entry itself has no influence on the color.

The need therefore starts in the data and ends in the selection handler. BorderItem has to hold a color, Init has to read it from the XML, and the handler has to use it. I make the attribute optional and let Color.Empty mean that the entry has no color of its own. The existing handler already treats an empty m_borderColor as "do not assign", so the same convention fits here.

For parsing I use ColorTranslator.FromHtml from System.Drawing, which accepts both "#336699" and names such as "Navy". It throws on text that it cannot read, and one bad attribute should not stop the whole page from filling its list. I catch the exception around that single call and leave the color empty, so the entry still appears with its type and label. An empty attribute value also gives Color.Empty, which means that it behaves like a missing attribute.

In the handler I have two choices. I could keep m_borderColor as the user's own color and apply the entry's color only while that entry is selected, or I could store the entry's color in m_borderColor. The first choice would bring the earlier color back when the user moves on to an entry without COLOR. However, LoadState reads m_borderColor back from the chart's border, so that distinction would disappear as soon as the page is loaded again. I prefer a single rule that holds in both situations: the entry's color becomes the remembered color, and the next entry without COLOR carries it on.

Storing it there also keeps the picker honest. The handler calls LoadColor with the new m_borderColor, so the picker shows the color that the border receives just afterwards. I still have to check whether LoadColor raises ColorChanged. If it does, OnColorChanged should only write the same color to the border again, because the new border object is already on the chart by then.

Loading the page is the case that needs care. LoadState selects the matching item by assigning SelectedItem, and that assignment raises the same selection event as a click. Without a guard, opening the page on a chart with a red border would turn it navy merely because the matching entry says COLOR="Navy". I therefore set m_loadingState around that one assignment, and the handler skips the entry's color while it is true. The reset sits in a finally block, because a flag left on after an exception would silently disable the feature for later clicks.

Take an entry with COLOR="Navy" and a chart whose border is red, so that m_borderColor is red. Under the present lines, picking the entry builds the new border and assigns red to it, and the attribute is never read. Under the new lines, the item holds Navy, m_borderColor becomes Navy, the picker loads Navy and the new border is assigned Navy. If LoadState selects that same entry instead, m_loadingState is true, m_borderColor stays red and the border keeps red.

With COLOR="no-such-color", the parse fails, the item's color stays empty, and picking the entry assigns red exactly as it does now. An entry may also combine COLOR with NOCOLOR="true". In that case its color is applied while the color controls stay disabled, which gives a template author a border with a fixed color. The two settings do not conflict, because hasColor still depends on noColor alone.

The probe item in LoadState also goes through the BorderItem constructor, so it needs the extra argument, and I pass Color.Empty there. Equality still compares borderType alone. If two entries share a type and differ only in COLOR, loading therefore cannot tell them apart by color. I accept that limit, because matching on color as well would leave nothing selected once the user has changed the color by hand. Three comments need new wording: the one on m_borderColor, the summary that describes the XML attributes, and the remark on OnColorChanged that later selections carry the picked color over.

A test should pin down four things. Picking an entry with a valid COLOR changes both the border and the picker. Picking an entry without COLOR, or with an unreadable one, keeps the remembered color. LoadState leaves the chart's color alone even when the matching entry has a different COLOR. Finally, a color picked by hand after a COLOR entry survives a move to an entry without one, but gives way when another entry with COLOR is picked.

@@ -40,10 +40,15 @@
 		private DravoTec.WinForms.Chart m_chart;
 		private DravoTec.Wizard.Wizard m_parentWizard;
 		/// <summary>
-		/// Last color loaded or picked, kept so it survives each replacement of the chart's Border
-		/// object.
+		/// Last color loaded, picked or brought in by a list entry, kept so it survives each
+		/// replacement of the chart's Border object.
 		/// </summary>
 		private System.Drawing.Color m_borderColor;
+		/// <summary>
+		/// True while LoadState selects the item that matches the chart, so that the entry's own
+		/// color doesn't replace the color the chart already has.
+		/// </summary>
+		private bool m_loadingState;
 
 		private Label m_labelNoBorder;
 		private RadioListBox m_listBorders;
@@ -158,8 +163,9 @@
 		/// <summary>
 		/// Reads each child named BORDER (any case) under the Types element: TYPE becomes the
 		/// border type, TEXT the shown label, and NOCOLOR="true" a flag that later disables the
-		/// color controls. Items keep XML order, and a missing element or an empty Types leaves the
-		/// list empty.
+		/// color controls. An optional COLOR, an HTML color such as "#336699" or "Navy", is applied
+		/// when the user picks the entry. Items keep XML order, and a missing element or an empty
+		/// Types leaves the list empty.
 		/// </summary>
 		void IWizardPage.Init( Wizard pw, PageInfo pi )
 		{
@@ -230,7 +236,22 @@
 						if ((xe_noColor != null) && (xe_noColor.Value.Equals("true")))
 							bNoColor = true;
 
-						items.Add(new BorderItem(iType, xelAttrs.GetNamedItem("TEXT").Value, bNoColor));
+						XmlNode xe_color = xelAttrs.GetNamedItem("COLOR");
+						System.Drawing.Color entryColor = System.Drawing.Color.Empty;
+
+						if (xe_color != null)
+						{
+							try
+							{
+								entryColor = ColorTranslator.FromHtml(xe_color.Value);
+							}
+							catch
+							{
+								// unreadable colors leave the entry without a color of its own
+							}
+						}
+
+						items.Add(new BorderItem(iType, xelAttrs.GetNamedItem("TEXT").Value, bNoColor, entryColor));
 					}
 				}
 			}
@@ -273,8 +294,19 @@
 			// A probe item holding only a type is enough, since BorderItem equality compares
 			// borderType alone and so matches the configured item of that type; when nothing ends
 			// up selected, the color controls are disabled below.
-			BorderItem li = new BorderItem(iType, null, false);
-			m_listBorders.SelectedItem = li;
+			BorderItem li = new BorderItem(iType, null, false, System.Drawing.Color.Empty);
+
+			// This selection only mirrors the chart, so the entry's own color must not be applied.
+			m_loadingState = true;
+			try
+			{
+				m_listBorders.SelectedItem = li;
+			}
+			finally
+			{
+				m_loadingState = false;
+			}
+
 			m_listBorders.ResumeLayout();
 
 			bool hasColor = false;
@@ -323,6 +355,13 @@
 					m_chart.Border = new SimpleBorder((sel_item.borderType == BorderTypeNone) ? SimpleBorderNone : SimpleBorderPlain);
 			}
 
+			// An entry with its own color replaces the stored one, and the picker follows it.
+			if ((sel_item != null) && !sel_item.color.IsEmpty && !m_loadingState)
+			{
+				m_borderColor = sel_item.color;
+				m_borderColorPicker.LoadColor(m_borderColor);
+			}
+
 			if ((m_borderColor.IsEmpty == false) && (m_chart.Border != null))
 				m_chart.Border.Color = m_borderColor;
 
@@ -333,7 +372,7 @@
 
 		/// <summary>
 		/// Writes to whatever border is current; later selections carry the color over through
-		/// m_borderColor.
+		/// m_borderColor until an entry with its own color is picked.
 		/// </summary>
 		private void OnColorChanged(object sender, System.EventArgs e)
 		{
@@ -351,12 +390,17 @@
 			public ImageBorderType borderType;
 			public string text;
 			public bool noColor;
-
-			public BorderItem(ImageBorderType ibt, string s, bool bNoColor)
+			/// <summary>
+			/// Color applied when the user picks the item; empty keeps the color already in use.
+			/// </summary>
+			public System.Drawing.Color color;
+
+			public BorderItem(ImageBorderType ibt, string s, bool bNoColor, System.Drawing.Color c)
 			{
 				borderType = ibt;
 				text = s;
 				noColor = bNoColor;
+				color = c;
 			}
 
 			public override string ToString()
